When no msi path is given, the gateway install summary shows only the download label and a version. It never says whether that version is Current or Beta. A mistyped release type silently shows the Current version, and a failed version lookup leaves nothing after the label. Someone checking the summary before an install cannot tell these cases apart.

The download line should name the release type and say so when the latest version cannot be determined. Release type text that is not recognised, including a number matching no release type, should be pointed out and shown as Current. Leaving it blank should still quietly mean Current.

The download branch of ToString runs when GatewayMsiFilePath is null or blank. It turns GatewayReleaseType into a ReleaseType, asks GatewayVersionRepository for the latest version and prints the download label followed by whatever came back. The release type is used for the lookup and then dropped, so the reader sees a version with no hint of which channel it belongs to. The parse result is dropped too: the conditional picks ReleaseType.Current on failure and nothing remembers that the given text was wrong. The null left by a failed or empty lookup is simply interpolated, which gives empty text.

Take GatewayReleaseType set to "Betta" while the latest Current version is, say, 2024.1.0. The present lines print the download label followed by 2024.1.0, exactly what a correct "Current" prints. With the new lines the same input prints the label followed by "Current 2024.1.0", and below it "Unrecognised release type 'Betta', showing Current". If the input is "beta" and the lookup throws, today the label is followed by nothing; afterwards it reads "Beta (latest version could not be determined)".

I need two facts out of the parse, the release type to show and whether the text was understood, so a small TryParseReleaseType with a bool result and an out value fits better than the present one-line conditional. It sets Current itself on failure, which keeps the fallback in one place. Numbers need care, because Enum.TryParse accepts any integer text that fits the enum's underlying type. Today "42" parses successfully, and a value with no name goes to the lookup. Once the release type is printed, that would put a bare 42 in the summary, so I also require Enum.IsDefined and treat such a number as unrecognised. A number that does match a member still resolves to it and prints under its name.

Null and blank must stay quiet. They mean that nobody chose a release type, and Current is the documented default, so a warning there would be noise on the most ordinary path. That is why the extra line depends on both a failed parse and non-blank text. The same condition makes the Trim call safe, since the text cannot be null by then. Case stays irrelevant, so "current" and "BETA" are recognised as before.

Throwing on unrecognised text would be another option, but ToString is a poor place for that: a display string should not fail, and this code already swallows lookup errors for the same reason. The warning is worded as "showing Current" on purpose. The install configuration parses the same property through its own helper, ParseGatewayReleaseType, and whether that also falls back to Current still has to be checked. The summary should therefore only speak for what it displays itself. The labels come from UIResources, while the two new phrases are plain English literals; moving them into the resources would be a sensible follow-up if the summary has to be translated.

The lookup keeps its place and its error handling, and it still runs on each call. DescribeDownload only decides between the version and the note about a missing one, and takes the version as object because that is how the local is declared. Two comments would become false, the header that describes the summary and the remark that the label is followed by empty text, so both have to follow the new behaviour. Anything that compares the summary text literally would notice the longer download line, though it is probably only ever displayed.

A test should pin down that null and blank give a line naming Current with no warning, that "beta" names Beta with no warning, and that "Betta" and "42" both name Current and quote the given text. The case without a version deserves its own check, but GatewayVersionRepository is called statically here, so forcing a failure probably needs some arrangement outside this class. With an msi path set, neither the release type nor the warning should appear, even if GatewayReleaseType holds nonsense, because all of this sits inside the branch without a path.

@@ -1,8 +1,9 @@
 /*
  * Carries the options for installing the Daldevel Gateway: either an explicit msi path or a
  * release type to download. Its ToString builds a short summary for display and picks one of the
- * two. If an msi path is given, it shows that path; otherwise it shows the latest version known
- * for the requested release type.
+ * two. If an msi path is given, it shows that path; otherwise it names the release type and shows
+ * the latest version known for it, or says that the version could not be determined. A release
+ * type that was given but not recognised is pointed out on a line of its own.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +35,14 @@
 
             if (string.IsNullOrWhiteSpace(this.GatewayMsiFilePath))
             {
-                // The parse ignores case, so "current" matches Current. Null, blank or
-                // unrecognised text falls back to Current.
-                var releaseType = Enum.TryParse(this.GatewayReleaseType, true, out ReleaseType parsedReleaseType) ? parsedReleaseType : ReleaseType.Current;
+                // Null, blank or unrecognised text falls back to Current. Null and blank simply
+                // mean the default, so only text that was given but not recognised is reported.
+                bool isRecognised = TryParseReleaseType(this.GatewayReleaseType, out ReleaseType releaseType);
+                bool isFallback = !isRecognised && !string.IsNullOrWhiteSpace(this.GatewayReleaseType);
                 object latestVersion = null;
                 // Any exception from the version lookup is caught and leaves latestVersion null,
-                // as does a null result through ?. In both cases the label is followed by empty
-                // text. ToString runs this lookup again on every call.
+                // as does a null result through ?. In both cases the summary says that the version
+                // could not be determined. ToString runs this lookup again on every call.
                 try
                 {
                     latestVersion = GatewayVersionRepository.GetLatestVersion(releaseType)?.Version;
@@ -50,7 +52,12 @@
                     latestVersion = null;
                 }
 
-                arguments.AppendLine($"    {UIResources.lblDownload}: {latestVersion}");
+                arguments.AppendLine($"    {UIResources.lblDownload}: {DescribeDownload(releaseType, latestVersion)}");
+
+                if (isFallback)
+                {
+                    arguments.AppendLine($"    Unrecognised release type '{this.GatewayReleaseType.Trim()}', showing {releaseType}");
+                }
             }
             else
             {
@@ -59,5 +66,26 @@
 
             return arguments.ToString();
         }
+
+        // The parse ignores case, so "current" matches Current. Enum.TryParse also accepts numbers,
+        // so one that belongs to no release type is refused here. Failure always yields Current.
+        private static bool TryParseReleaseType(string text, out ReleaseType releaseType)
+        {
+            if (Enum.TryParse(text, true, out releaseType) && Enum.IsDefined(typeof(ReleaseType), releaseType))
+            {
+                return true;
+            }
+
+            releaseType = ReleaseType.Current;
+            return false;
+        }
+
+        // Names the release type, followed by its latest version or a note that none is known.
+        private static string DescribeDownload(ReleaseType releaseType, object latestVersion)
+        {
+            string version = latestVersion?.ToString();
+
+            return string.IsNullOrWhiteSpace(version) ? $"{releaseType} (latest version could not be determined)" : $"{releaseType} {version}";
+        }
     }
 }
